The stored-transit recovery job takes no notice of the service shutting down. Once a tick starts, it works through every stored batch. It sends and deletes each one even after the host has asked the service to stop. A tick that fires during shutdown also starts a fresh pass. With a large backlog, this can hold up shutdown and push messages out while the rest of the service is going down. Recovery should stop cleanly at a batch boundary when the host is stopping, and say how much of the pass was left untried. Untried transits stay stored for the next start.

Today the job ignores the host's stop signal. ExecuteAsync receives a CancellationToken from the hosting base class but uses it for nothing. It checks config.Enabled, starts the timer and returns. OnTimerElapsed then loads every stored transit with transitsRepository.GetAll(). It splits them by MeasurementTime, then by DetectionUnitId. For each pair it asks detectorsCache.GetNotAggregatedMeasurements for what still needs sending, publishes that with messageBroker.Send, and deletes the batch's rows on success or when nothing comes back. Nothing in that loop asks whether the service is shutting down.

The hosting base class probably stops the timer when the host stops, but a tick already in flight runs to its end. The token handed to ExecuteAsync is probably the one the host cancels on stop, and it is the only shutdown signal this class receives. Keeping it is therefore the natural way in. I store it in a private field, stoppingToken, at the point where the timer is started. OnTimerElapsed then has something to consult.

There are three points where the token matters. First, ExecuteAsync should not start the timer if the token is already cancelled. I extend the existing early return to `!config.Enabled || cancellationToken.IsCancellationRequested` and reword its comment so it names both reasons. Second, OnTimerElapsed should return at once if a tick fires after cancellation, before it even calls GetAll. Third, a running pass should stop before it begins the next batch.

The batch boundary is the only safe place to stop. Within one batch, the send and the deletes belong together. If I stopped after a successful Send but before the ForEach over transitsRepository.Delete, rows already delivered would stay stored. The next start would then send them a second time. Stopping before detectorsCache is called for the next pair keeps every batch whole: either it is fully handled, or it is left untouched. So the check goes at the top of the inner foreach over detectionUnitIds. That point comes before each batch, including the first batch of every end time, so there is no need for a second check in the outer loop. A `return` there leaves both loops at once.

I considered passing the token further down, but messageBroker.Send and the repository calls take no token here. I would only be guessing at overloads. Letting Send finish its current call and checking between batches needs nothing the file does not already use. I also keep the nested grouping exactly as it is. Flattening it into one GroupBy on the pair would change the order in which batches go out. For rows stored as (T1,1), (T2,1), (T1,2), the nested loops give (T1,1), (T1,2), (T2,1), while a flat GroupBy would give (T1,1), (T2,1), (T1,2).

When a pass is cut short, an operator will want to know how much was left. I take `totalCount = measurements.Count()` once, next to measurementEndTimes. I keep a running handledCount that grows by measurementsFiltered.Count after each batch, whether that batch was sent, failed or discarded. The shutdown message then reports `totalCount - handledCount` of `totalCount` measures not tried in this pass. It also names the DetectionUnitId and MeasurementTime of the batch it stopped before, in the same style as the existing "Recovering ..." line. GetAll may well be lazy, and the loop already enumerates `measurements` several times. Counting once up front means later deletes cannot shift the figure during the pass.

Placing the increment needs care. It goes after the unbraced `else measurementsFiltered.ForEach(...)`, separated by a blank line. That makes it a statement of the loop body and not part of the else branch, so it runs for all three outcomes. If it sat only inside the else branch, sent batches would not count.

Here is an example with values. Suppose four stored transits: two at T1 for unit 1, one at T1 for unit 2, one at T2 for unit 1. Shutdown is signalled while (T1,1) is being sent. Under the present lines, the tick goes on to (T1,2) and (T2,1), sends both and deletes their rows, all during shutdown. Under the new lines, (T1,1) finishes its send and deletes, and handledCount becomes 2. At the top of the next iteration the token is cancelled. The tick then logs that it stopped before DetectionUnitId 2, MeasurementTime T1, with 2 of 4 measures not tried, and returns. Those two rows stay in the repository for the next start. A second example: a tick that fires after cancellation with the same four rows stored. Today it reads and processes all four. Now it returns before GetAll, and nothing is read, sent or logged.

Existing behaviour without shutdown stays as it is. The test subclass drives passes by calling OnTimerElapsed(null) directly, without going through ExecuteAsync. In that case stoppingToken keeps its default value, which is never cancelled, so every check passes and the test sees the same sends and deletes as before. Disabled configuration still returns before the timer starts, and an empty repository still ends the tick silently. The only new log output appears when a pass is actually interrupted.

The file's header comment and the class summary describe what a tick does. I extend both with one sentence about shutdown, so they do not imply that a pass always runs to completion. The comment on the disabled check now also covers the already-stopping case.

A test should pin down three things. First, when the token is cancelled after the first batch's send, later batches are neither sent nor deleted, while the first batch is fully deleted. Second, a tick after cancellation calls neither GetAll nor Send. Third, with no cancellation, the sequence of Send calls for the three-batch example is unchanged. The first two need the token to reach the class through ExecuteAsync. The test helper would probably have to start the service with a token it can cancel before calling Tick, which still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * them by measurement time, then by detection unit. For each batch it asks the detectors cache
  * which measurements still need sending. Each non-empty result goes as one MeasurementCollection
  * to the outgoing queue. The batch's stored transits are deleted only when that send reports
- * success, and otherwise they stay for the next tick.
+ * success, and otherwise they stay for the next tick. Once the host is stopping, no new pass
+ * starts and a running pass ends before its next batch, leaving the untried transits stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Periodic job that resends stored transits that were never delivered, and deletes them only
-    /// after a successful send or when nothing of them is left to send.
+    /// after a successful send or when nothing of them is left to send. A pass stops between
+    /// batches when the host shuts down.
     /// </summary>
     internal class MeasurementRecoveryTask : HostedServiceBase
     {
@@ -32,6 +34,10 @@
         private readonly IDetectorsCache detectorsCache;
         private readonly IRepository<Transit> transitsRepository;
         private readonly IMeasurementRecoveryTaskConfig config;
+
+        // Stop signal of the hosting service; a running pass ends before its next batch once it
+        // is cancelled, and later ticks do nothing.
+        private CancellationToken stoppingToken;
 
         protected Dictionary<int, List<Transit>> transitsCache = new Dictionary<int, List<Transit>>();
 
@@ -47,9 +53,12 @@
 
         protected override Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            // When disabled, no timer starts and stored transits are left untouched.
-            if (!config.Enabled)
+            // When disabled, or when the host is already stopping, no timer starts and stored
+            // transits are left untouched.
+            if (!config.Enabled || cancellationToken.IsCancellationRequested)
                 return Task.CompletedTask;
+
+            stoppingToken = cancellationToken;
 
             StartTimer(config.Timer);
 
@@ -58,6 +67,10 @@
 
         protected override void OnTimerElapsed(object state)
         {
+            // A tick that fires while the host is stopping does not start a new pass.
+            if (stoppingToken.IsCancellationRequested)
+                return;
+
             var measurements = transitsRepository.GetAll();
 
             // An empty repository ends the tick with nothing logged or sent.
@@ -68,6 +81,11 @@
             // (T1,1), (T1,2) and (T2,1), each sent and deleted on its own.
             var measurementEndTimes = measurements.Select(m => m.MeasurementTime).Distinct();
 
+            // Counted once per pass, so a pass cut short by shutdown can tell how much of it was
+            // left untried.
+            var totalCount = measurements.Count();
+            var handledCount = 0;
+
             foreach (var endPeriod in measurementEndTimes)
             {
                 var measurementsGroupByEndtime = measurements.Where(m => m.MeasurementTime == endPeriod).ToList();
@@ -76,6 +94,14 @@
 
                 foreach (var detectionUnitId in detectionUnitIds)
                 {
+                    // Checked only between batches, so a batch that was sent is always deleted
+                    // before the pass stops.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        Logger.Info($"Recovery stopped for shutdown before DetectionUnitId {detectionUnitId}, MeasurementTime {endPeriod}: {totalCount - handledCount} of {totalCount} measures not tried in this pass");
+                        return;
+                    }
+
                     var measurementsFiltered = measurementsGroupByEndtime.Where(m => m.DetectionUnitId == detectionUnitId).ToList();
 
                     Logger.Info($"Recovering DetectionUnitId {detectionUnitId}, MeasurementTime {endPeriod}: {measurementsFiltered.Count} measures");
@@ -101,6 +127,9 @@
                     }
                     else
                         measurementsFiltered.ForEach(m => transitsRepository.Delete(m));
+
+                    // Sent, failed and discarded batches all count as tried in this pass.
+                    handledCount += measurementsFiltered.Count;
                 }
             }
         }
